An effect spawned by this node always receives exactly the intensity its hook returns, so playing a nested effect weaker or stronger than its root takes a new subclass. Let designers scale that intensity per component in the inspector and optionally keep it within a minimum and maximum. This should work for subclasses too. Untouched components must behave as today, and a missing intensity must stay missing.

When the node initializes, it builds the parameters for the spawned effect from three hooks, and the result of GetIntensity goes straight into FxParams. The base hook returns fxRoot.FxParams.Intensity, so the nested effect is always as strong as its root. The public field next to this, InstanceLimit, says nothing about strength. A designer who wants a secondary burst at half power therefore has to ask for a subclass that overrides one method just to do arithmetic. That is a tuning decision, and it belongs on the component.

I want a scale factor, plus a switch with a lower and upper bound. The obvious home is the body of GetIntensity, but a subclass that overrides the hook without calling base would then silently ignore the inspector values. Applying the settings to whatever the hook returns, at the point where the parameters are built, avoids that. It also leaves the hook's meaning alone: it says where the intensity comes from, and the component says how to adjust it. FxImperativeBell and FxQuicksandHourglass both derive from this class and override GetTarget, so they gain the settings without being touched. Keeping the call in the same argument position also preserves the order in which the hooks run.

Take a root intensity of 8. Today the spawned effect receives 8 whatever the designer does. With a scale of 0.5 it will receive 4, and with bounds of 1 and 3 switched on as well it will receive 3, because the bounds apply after scaling. With an intensity of 5 and a scale of 0.5 the product is 2.5, which Mathf.RoundToInt takes to the even neighbour, 2. That is acceptable for a visual strength, but it is worth knowing when someone picks test values.

The intensity is an int?, and null has to stay null. Turning it into 0 or into the minimum would make an effect that had no intensity look as if it had one, and the spawned prefab probably treats those cases differently. The default scale of 1 skips the multiplication entirely, since a trip through float could alter very large integers. The bounds are off by default, so a component nobody configures passes on the hook's value unchanged. Unity keeps field initializers for values absent from older serialized data, so existing prefabs should pick up these defaults. A minimum above the maximum is a configuration mistake that I leave to the designer; the field comment states the expected order.

Tests should pin down that default settings pass 8 and null through untouched, that 8 at 0.5 gives 4, that the bounds act on the scaled value and only when switched on, and that null survives with both settings active. One more case should use a subclass that overrides GetIntensity without calling base, to prove the adjustment still reaches it. It also remains to be checked that no subclass already declares a field with one of the new names.

@@ -18,6 +18,17 @@
         /// </summary>
         static int InstanceCount = 0;
         public int InstanceLimit = 100;
+        /// <summary>
+        /// Factor applied to the intensity handed to the spawned effect. 1 hands it on as it is.
+        /// </summary>
+        public float IntensityScale = 1f;
+        /// <summary>
+        /// When set, the scaled intensity is kept between MinIntensity and MaxIntensity, both
+        /// inclusive. MinIntensity must not be greater than MaxIntensity.
+        /// </summary>
+        public bool ClampIntensity = false;
+        public int MinIntensity = 0;
+        public int MaxIntensity = 10;
         private const int LaneIndexValueIndex = 1;
         FxRoot SpawnedFx;
 
@@ -31,6 +42,26 @@
 
         protected virtual int? GetIntensity(FxRoot fxRoot) {
             return fxRoot.FxParams.Intensity;
+        }
+
+        /// <summary>
+        /// Applies the inspector settings to the intensity that the hook returned. A missing
+        /// intensity stays missing.
+        /// </summary>
+        private int? AdjustIntensity(int? intensity) {
+            if (!intensity.HasValue) {
+                return null;
+            }
+
+            var adjusted = intensity.Value;
+            // Skipped at 1, so that large values lose no precision on the way through float.
+            if (IntensityScale != 1f) {
+                adjusted = Mathf.RoundToInt(adjusted * IntensityScale);
+            }
+            if (ClampIntensity) {
+                adjusted = Mathf.Clamp(adjusted, MinIntensity, MaxIntensity);
+            }
+            return adjusted;
         }
 
         protected override bool OnInitialize(FxRoot fxRoot) {
@@ -47,7 +78,7 @@
             var spawnParams = new FxParams(
                 GetSource(fxRoot),
                 GetTarget(fxRoot),
-                GetIntensity(fxRoot)
+                AdjustIntensity(GetIntensity(fxRoot))
             );
 
             SpawnedFx = FxRoot.PlayFromResource(PrefabName, spawnParams);
